A distribution can be given new pipes and pumps, but it offers no way to take one out again. Callers have to edit the lists directly, and the monthly results then still contain the losses and auxiliary energy of the component that is gone, so the totals no longer match what is left. It should be possible to remove a single pipe or pump from a distribution, to learn whether it belonged there, and to be left with no results from the old set of components. Existing ways of adding components and reading the lists must keep working.

The distribution has a creation method for each kind of component. `NewPipe` and `NewPump` build the component with `m_Building`, append it to `m_Pipes` or `m_Pumps` and return it. There is no counterpart for the other direction. What a caller can do today is go through the `Pipes` or `Pumps` property, whose getter hands out the `ArrayList` itself, and call `Remove` or `RemoveAt` there.

That works for the list but not for the results. The calculator adds the monthly values of every pipe to the distribution with `+=`, so `ResultsEnergy` on the distribution is a sum over the components that were present at that time. Editing the list touches no result. Until somebody thinks of calling `Reset`, the distribution reports a sum that includes a component it no longer has, and nothing marks that sum as outdated.

Take a distribution with a supply pipe that loses 10 kWh in January and a return pipe that loses 6 kWh, so its January total from the pipes is 16. If the return pipe is removed through `Pipes`, the list holds one pipe with 10, while the distribution still says 16. With the new method, the call for the return pipe returns true, the list holds the supply pipe only, and the results are cleared until the next calculation. An empty result is plainly not calculated, while 16 looks like a valid figure.

I considered subtracting the share of the removed component instead of clearing. That would keep the total usable without a new run, but it is only right if the remaining components do not depend on the one removed. A pump's demand probably depends on the pipe network it serves, so taking out a pipe can make the pump result wrong as well. Working that out is the calculator's job, not the data model's. `Reset` is already described as clearing the results of the distribution, its pipes and its pumps while the user inputs stay, which is exactly the state I want, so I reuse it.

The order matters. `Reset` reaches the components through the lists, so I call it before taking the component out. Done the other way round, the removed pipe would carry its old monthly values along, and a caller who attaches it to another distribution would bring stale numbers with it. Its inputs are not touched, so it can still be reused. If the component is not in the list, neither `Reset` nor the removal happens and the method returns false. In the example, passing a pump that belongs to another distribution leaves the total at 16.

I identify the component by reference and not by ID. `NewPipe` takes whatever ID it is given and appends without checking for duplicates, so two pipes in one distribution may share an ID, and removal by ID would have to pick one of them silently. `ArrayList.Remove` is not quite right either, because it goes by `Equals`, and whether the component classes give that a meaning of their own still has to be checked. Comparing with `object.ReferenceEquals` avoids the question. A caller gets the object back from `NewPipe` or finds it in `Pipes`, so having the reference at hand is no burden.

Both kinds of component need the same steps, so they go into one private helper that takes the list and the component. The two public methods stay typed, which means a pump cannot be handed to the pipe method by mistake. A null argument matches no real component and simply gives false. The helper stops at the first match, so an object that was put into the list twice loses one entry per call. A caller who removes while running a `foreach` over `Pipes` gets the usual exception from `ArrayList` on the next step, just as with a direct removal today.

I leave adding alone. A pipe appended after a calculation also makes the total incomplete, but clearing results inside `NewPipe` would change what present callers get, and that is not what is asked. The properties keep handing out the live lists for the same reason, since the calculator iterates over them. Their comments should now say that direct changes leave the results as they are and point to the method that clears them, and the comment on `Reset` should mention its new callers.

No field is added, so there is nothing new to save. The class is visible to COM, and two more public methods probably alter its class interface, so a COM client bound early to it may need to be rebuilt against the new type library. Ordinary .NET callers are not affected.

A test should fill the results of a distribution with two pipes and a pump, remove one pipe, and check the true return value, the remaining pipe, and cleared results on the distribution, the remaining components and the removed pipe. A second case should pass a different pipe with the same ID and expect false, with the lists and every result unchanged. The same pair belongs to pumps.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Clears the results of the distribution and of its pipes and pumps; the user inputs stay.
+        /// RemovePipe and RemovePump call it too, because the results belong to the components that
+        /// were present in the calculation.
         /// </summary>
         public void Reset()
         {
@@ -88,6 +90,17 @@
             return oPipe;
         }
 
+        /// <summary>
+        /// Takes the given pipe out of the distribution. Only this very object is removed, not
+        /// another one with the same ID. If it is found, all results are cleared, those of the
+        /// removed pipe too; its inputs stay.
+        /// </summary>
+        /// <returns>False if the pipe is not part of this distribution; nothing changes then.</returns>
+        public bool RemovePipe(P58CircuitPipeComponent pPipe)
+        {
+            return RemoveComponent(m_Pipes, pPipe);
+        }
+
         public P58CircuitPumpComponent NewPump(string pID, string pName)
         {
             P58CircuitPumpComponent oPump = new P58CircuitPumpComponent(pID, pName, m_Building);
@@ -95,18 +108,51 @@
             return oPump;
         }
 
+        /// <summary>
+        /// Takes the given pump out of the distribution. Only this very object is removed, not
+        /// another one with the same ID. If it is found, all results are cleared, those of the
+        /// removed pump too; its inputs stay.
+        /// </summary>
+        /// <returns>False if the pump is not part of this distribution; nothing changes then.</returns>
+        public bool RemovePump(P58CircuitPumpComponent pPump)
+        {
+            return RemoveComponent(m_Pumps, pPump);
+        }
+
+        /// <summary>
+        /// Reset runs before the removal, so that the component taken out keeps no old results.
+        /// </summary>
+        private bool RemoveComponent(ArrayList pComponents, object pComponent)
+        {
+            for (int i = 0; i < pComponents.Count; i++)
+            {
+                if (!object.ReferenceEquals(pComponents[i], pComponent))
+                    continue;
+                Reset();
+                pComponents.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
         #endregion //Methods
 
         #region Properties
 
-        /// <summary>Pipe components (P58CircuitPipeComponent).</summary>
+        /// <summary>
+        /// Pipe components (P58CircuitPipeComponent). This is the list itself: changing it directly
+        /// leaves the results as they are. RemovePipe takes a pipe out and clears them.
+        /// </summary>
         public ArrayList Pipes
         {
             get { return m_Pipes; }
             set { m_Pipes = value; }
         }
 
-        /// <summary>Pump components (P58CircuitPumpComponent).</summary>
+        /// <summary>
+        /// Pump components (P58CircuitPumpComponent). This is the list itself: changing it directly
+        /// leaves the results as they are. RemovePump takes a pump out and clears them.
+        /// </summary>
         public ArrayList Pumps
         {
             get { return m_Pumps; }
